When the platform asks for file data and nothing is subscribed to the download requests, for example during startup or after the download side has shut down, the fetch handler publishes the request to nobody and returns. No failure reply goes out and nothing is logged, so whoever opened the file is left waiting. Such a fetch should be failed straight away for the requested range, with the same "cannot access cloud" status that trash mode uses, and a warning should be logged. Fetches with a subscriber attached, and the existing failure cases, must behave as they do now.

Handle has two legitimate ways to end: it pushes a FileDownloadOperationRequest into `_downloadOperationSubject`, or it answers through `dataReplier.SendFailureResultForFetchData`. The header comment describes it that way, and says the handler supplies no file data itself. So once a request is published, the only party that can finish the fetch is a subscriber. The present code takes for granted that there is one.

That assumption is not checked anywhere around the publish. The last statement of the try block is a bare `_downloadOperationSubject.OnNext(request)`, and an R3 Subject with no observers simply drops the value. It does not throw, so neither catch runs, and it does not keep the value, so a subscriber arriving a moment later never learns of it. Handle returns normally and the platform's request stays open until something outside this code gives up on it, probably a platform timeout.

Take a fetch with RequiredFileOffset 0 and RequiredLength 4096 while nobody is subscribed. Under the present lines the request object is built, OnNext is called, nothing receives it, and the replier is never touched. Under the new lines the publish step sees a subscriber count of 0, declines to publish, a warning is logged, and the replier gets CannotAccessCloud with length 4096 and offset 0. The reader of the file gets an error promptly rather than a stall.

To decide this I need to know whether anyone is listening. The handler hands out its stream through one property, DownloadOperationRequestObservable, so that is the natural place to count. R3's Do operator takes onSubscribe and onDispose callbacks, and with those I can raise a counter when a subscription starts and lower it when it ends, without writing an observable class of my own. The property keeps its name and type, so subscribers compile and subscribe as before. The type is registered as a single instance under its implemented interfaces, so everyone who resolves either request source interface reaches the same subject and the same counter.

I consider holding the request back and delivering it to the first subscriber instead. That sounds friendlier at startup, but it means deciding how long to hold, how many to hold, and what to do when the platform has meanwhile abandoned the fetch. A replayed request could then carry a stale transfer key. Failing at once is honest and lets the application that opened the file retry, and it leaves the subject's no-replay behaviour as it is. I note that behaviour on the property so that nobody expects otherwise.

For the status I reuse CfOperationStatus.CannotAccessCloud. Trash mode already answers with it, and the meaning fits: the provider is registered but there is currently no route to the content. Going through `CloudFilterHelper.StatusFrom` would mean throwing an exception invented for the occasion and relying on how that helper maps an unfamiliar type, which I would have to check first. A direct reply avoids both.

The check belongs right next to the publish and not at the top of Handle. Placed there, every failure that is answered today is still answered first and with its own status: trash mode returns before the try block, a locked key pair lands in the UserKeyPairLockedException catch, and a problem while building the request lands in the general catch. Only the path that used to end in silence changes. Building a request that then goes unused costs a little, but the case is rare and the ordering is worth more. It also keeps the gap between looking at the counter and calling OnNext as small as possible.

This adds a fourth failure reply to a method that already spells the same call out three times, each passing RequiredLength before RequiredFileOffset. Two neighbouring arguments that are both plain numbers are easy to swap without anything complaining. I therefore gather the reply into one private method that takes the status plus the two callback structures and reads the range itself. The three existing sites keep their statuses and still report the full requested range. Its status parameter is CfOperationStatus, which is probably what StatusFrom returns, since its result goes to the same argument today.

The two catch blocks keep calling StatusFrom where they stand, with the exception variable in its own static type. If StatusFrom has separate overloads for the lock exception and for Exception, moving that call into a shared method that takes a plain Exception could quietly pick a different one. Passing the finished status avoids the question. The general catch still hands the exception to exceptionHandler before it replies, so the order of warning and reply does not move.

Threading needs some care. Subscribers probably attach and detach on other threads than the one delivering callbacks, so the counter is changed with Interlocked and read with Volatile. The count rises as a subscription is being set up, so a callback in that instant may still see a listener slightly too early, and a subscriber may also leave between the check and OnNext. In either window the outcome is the same as today. Closing them completely would need a lock held across OnNext, and as subscribers run synchronously there, a slow one would then block every subscribe and dispose. I accept the narrow window.

There is one more limit I want to be plain about. The counter says that someone is listening, not that they will serve the fetch. A component that subscribes only to observe requests would count as well, and the handler would publish and trust it as it does now. Telling the two apart would take a contract between handler and subscribers that does not exist at present, and I see no reason to invent one here.

As for the reply itself, it is sent from inside the try block. If the replier throws there, the general catch logs the exception and tries to fail the fetch once more with the mapped status. That seems right for a callback that should not let exceptions escape, and it matches what the general catch does for anything else that goes wrong before it.

Tests should pin the boundary on both sides. With no subscription, Handle must send exactly one CannotAccessCloud reply with the requested length and offset. With one subscription, the request must arrive once and the replier must stay untouched. With two subscriptions of which one is disposed, the count is 1 and the request is still published; once the second is disposed too, the next fetch must be failed. A last case should run a locked key pair with no subscriber and expect the status derived from the lock exception, because that guards the order of the checks.

@@ -3,8 +3,9 @@
  * it for download subscribers. The handler supplies no file data itself. It reads the file id,
  * locker id and mod time from the placeholder identity blob, resolves the full path, and copies
  * the callback keys and correlation vector into a managed CallbackInfo. In trash mode, with a
- * locked key pair, or on any other failure, it publishes nothing and replies through the replier
- * with a failure status for the requested range.
+ * locked key pair, with no download subscriber attached, or on any other failure, it replies
+ * through the replier with a failure status for the requested range. The subject keeps nothing for
+ * later subscribers, so a request published to nobody would never be answered.
  */
 using Microsoft.Extensions.Logging;
 using EvriLix.CloudFilter.Interfaces;
@@ -28,12 +29,24 @@
     ISyncProviderStateService syncProviderStateService) : IFetchDataCallbackHandler, IFileDownloadRequestSource, EvriLix.Shared.Contracts.IFileDownloadRequestSource
 {
     /// <summary>
-    /// Only Handle pushes into this subject. The property exposes it to subscribers.
+    /// Only TryPublish pushes into this subject. The property exposes it to subscribers and counts
+    /// them.
     /// </summary>
     private readonly Subject<FileDownloadOperationRequest> _downloadOperationSubject = new();
 
+    /// <summary>
+    /// Number of live subscriptions made through DownloadOperationRequestObservable. Subscribers
+    /// may come and go on any thread, so it is only accessed through Interlocked and Volatile.
+    /// </summary>
+    private int _downloadSubscriberCount;
+
+    /// <summary>
+    /// Requests are not replayed. A subscriber gets only those published after it subscribed.
+    /// </summary>
     public Observable<FileDownloadOperationRequest> DownloadOperationRequestObservable =>
-        _downloadOperationSubject;
+        _downloadOperationSubject.Do(
+            onSubscribe: () => Interlocked.Increment(ref _downloadSubscriberCount),
+            onDispose: () => Interlocked.Decrement(ref _downloadSubscriberCount));
 
     public unsafe void Handle(
         CF_CALLBACK_INFO cfCallbackInfo,
@@ -48,11 +61,7 @@
         // CannotAccessCloud and the identity is never read.
         if (syncProviderStateService.State == SyncProviderState.TrashModeEnabled)
         {
-            dataReplier.SendFailureResultForFetchData(
-                CfOperationStatus.CannotAccessCloud,
-                cfCallbackInfo,
-                data.RequiredLength,
-                data.RequiredFileOffset);
+            FailFetch(CfOperationStatus.CannotAccessCloud, cfCallbackInfo, cfCallbackParameters);
             return;
         }
 
@@ -94,17 +103,21 @@
                           };
             // Subscribers run synchronously here. If one of them throws, the exception reaches the
             // general catch, which fails the fetch.
-            _downloadOperationSubject.OnNext(request);
+            if (!TryPublish(request))
+            {
+                // Nobody is there to transfer the data, so the fetch is failed at once. Otherwise
+                // the platform would wait for a reply that never comes.
+                logger.LogWarning(
+                    "No download subscriber for {NormalizedPath}, failing the fetch",
+                    cfCallbackInfo.NormalizedPath);
+                FailFetch(CfOperationStatus.CannotAccessCloud, cfCallbackInfo, cfCallbackParameters);
+            }
         }
         catch (UserKeyPairLockedException e)
         {
             // The failure status is derived from the lock exception and covers the same offset and
             // length that were requested.
-            dataReplier.SendFailureResultForFetchData(
-                CloudFilterHelper.StatusFrom(e),
-                cfCallbackInfo,
-                data.RequiredLength,
-                data.RequiredFileOffset);
+            FailFetch(CloudFilterHelper.StatusFrom(e), cfCallbackInfo, cfCallbackParameters);
         }
         catch (Exception e)
         {
@@ -113,12 +126,38 @@
             exceptionHandler.HandleAsWarning(
                 e,
                 "Data callback handler failed");
-            var status = CloudFilterHelper.StatusFrom(e);
-            dataReplier.SendFailureResultForFetchData(
-                status,
-                cfCallbackInfo,
-                data.RequiredLength,
-                data.RequiredFileOffset);
+            FailFetch(CloudFilterHelper.StatusFrom(e), cfCallbackInfo, cfCallbackParameters);
         }
     }
+
+    /// <summary>
+    /// Publishes the request if a download subscriber is attached. Returns false, with nothing
+    /// published, if there is none.
+    /// </summary>
+    private bool TryPublish(FileDownloadOperationRequest request)
+    {
+        if (Volatile.Read(ref _downloadSubscriberCount) == 0)
+        {
+            return false;
+        }
+
+        _downloadOperationSubject.OnNext(request);
+        return true;
+    }
+
+    /// <summary>
+    /// Fails the fetch for the whole range that the callback requires.
+    /// </summary>
+    private unsafe void FailFetch(
+        CfOperationStatus status,
+        CF_CALLBACK_INFO cfCallbackInfo,
+        CF_CALLBACK_PARAMETERS cfCallbackParameters)
+    {
+        var data = cfCallbackParameters.Anonymous.FetchData;
+        dataReplier.SendFailureResultForFetchData(
+            status,
+            cfCallbackInfo,
+            data.RequiredLength,
+            data.RequiredFileOffset);
+    }
 }
